The news test only asks what is current today, using one running item and one that has already ended. Nothing checks that an item whose period has not begun stays hidden, or that asking for another day gives that day's news. If the ended item fails to save, the test still passes. Cover ended and upcoming items on past, present and future days, and make a failed save fail the test.

The present test stores a current item and one that ran from ten to five days ago, then calls getNewsByDate with DateTime.Now and looks at the names. Only the end of a period is exercised as a reason to hide an item. A query that ignored the start date would still pass, because no item in the test starts later than now. A query that ignored its date argument and always used today would pass as well, since today is the only day asked for.

There is a second weakness in the same lines. The id returned for the old item is kept in a variable and never looked at, while the current item's id is compared with "-1", the failure value. If the old item's addNews returned "-1" because nothing was stored, "Old news" would be missing from the list and Assert.DoesNotContain would succeed for the wrong reason. Under the new lines the same "-1" stops the test at Assert.NotEqual, before the list is read.

I want a separate test for the day asked for, because the existing one has a clear job: what the home page gets now. The new test stores an item for days -10 to -5 and another for days +5 to +10, then asks for -7, 0 and +7. At -7 only the ended item may appear, at 0 neither, and at +7 only the coming one. If the start were ignored, the coming item would appear at -7 and fail the test; the present lines have no item that could reveal this. If the argument were ignored, the list at -7 would lack the ended item and fail too.

Both tests need the names from the returned table, four times in all, so reading the "name" column belongs in one small private helper that takes the DataTable. It returns an array, which works with the Contains and DoesNotContain checks as they stand. The existing test keeps its two checks on the names and merely gets its list through the helper.

The edge case that matters most is leftover data. An upcoming item with a fixed name would become current some days later, so if the test database outlives a run, a later run could find it today and fail. I therefore add a fresh GUID fragment to both names. The days asked for sit well inside or outside each period, so the test does not depend on whether the bounds are inclusive or on how the time of day is stored; I leave those questions open on purpose. One DateTime.Now value is taken at the start so that all offsets share the same base. That getNewsByDate honours both bounds for any day is probably so, judging by its name and argument, and it is exactly what the new test pins down.

@@ -39,6 +39,11 @@
             db = fixture.Database;
         }
 
+        /// <summary>
+        /// The names in a news table as getNewsByDate returns it, taken from its "name" column.
+        /// </summary>
+        static string[] NewsNames(DataTable news) => news.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
+
         // Configuration's save: a copy of the settings is changed and saved; a new sign-in reads it back.
         [Fact]
         public void ConfigurationSavedParameterIsReadBackAfterANewSignIn()
@@ -196,11 +201,39 @@
             Assert.NotEqual("-1", id);
             // The old item ran from ten to five days ago, so it must be left out of today's list.
             string old = logic.DbMethods.addNews("Old news", "<p>old</p>", "", DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-5));
-
-            // getNewsByDate returns a DataTable; the names come from its "name" column.
-            var shown = logic.DbMethods.getNewsByDate(DateTime.Now).Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToList();
+            // An old item that was never stored would be missing from the list for the wrong reason.
+            Assert.NotEqual("-1", old);
+
+            var shown = NewsNames(logic.DbMethods.getNewsByDate(DateTime.Now));
             Assert.Contains("Settings news", shown);
             Assert.DoesNotContain("Old news", shown);
+        }
+
+        // The day asked for decides which news are current: an ended and an upcoming item show in their own periods only.
+        [Fact]
+        public void NewsListFollowsTheDayAskedFor()
+        {
+            var logic = CoreDatabaseTests.SignIn();
+            var now = DateTime.Now;
+            // An upcoming item becomes current some days later, so the names differ on every run.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ended = "Ended news " + suffix;
+            string coming = "Coming news " + suffix;
+            Assert.NotEqual("-1", logic.DbMethods.addNews(ended, "<p>ended</p>", "", now.AddDays(-10), now.AddDays(-5)));
+            Assert.NotEqual("-1", logic.DbMethods.addNews(coming, "<p>coming</p>", "", now.AddDays(5), now.AddDays(10)));
+
+            var lastWeek = NewsNames(logic.DbMethods.getNewsByDate(now.AddDays(-7)));
+            Assert.Contains(ended, lastWeek);
+            Assert.DoesNotContain(coming, lastWeek);
+
+            // Today lies between the two periods, so neither item is current.
+            var today = NewsNames(logic.DbMethods.getNewsByDate(now));
+            Assert.DoesNotContain(ended, today);
+            Assert.DoesNotContain(coming, today);
+
+            var nextWeek = NewsNames(logic.DbMethods.getNewsByDate(now.AddDays(7)));
+            Assert.DoesNotContain(ended, nextWeek);
+            Assert.Contains(coming, nextWeek);
         }
 
         // AddWarning sends a warning with a document to two employees; the read report shows who read it.
